The set of summed columns in the penalties and claims report is spelled out separately for the locality subtotals and for the grand total, with hand-counted array offsets. State it once, so the two kinds of total cannot drift apart. The formulas in the workbook must stay the same.

The subtotal row fills array columns 9, 12, 13, 15 and 17 with SUM formulas over J, M, N, P and R. The grand total then names the same five letters again, this time at offsets 0, 3, 4, 6 and 8, because its array begins at J and not at A. Each letter is therefore paired with a manually worked out index in two places. Adding a summed column means two matching changes and two pieces of arithmetic, and a slip would put a formula under the wrong heading without any error.

The index always follows from the letter, so I want one list of letters, with each place deriving its own offset. A short constant string is enough, since every summed column has a single-letter name and subtracting chars gives the position. It can sit beside wls, which both totals already use. A helper method taking a column and an index would shorten the lines but would still leave the offsets to be counted by hand.

The grand total also carries a firstFromAddr flag only to choose between an equals sign and a plus, and it builds strings by appending to a null cell. Joining the terms with a plus after one leading equals sign does this directly. The surrounding wls.Any() check means the list is never empty there, so a bare equals sign cannot be written.

With row at 11 and i at 3, column J gives =SUM(J8:J10) at index 9 both now and afterwards, and R gives =SUM(R8:R10) at index 17. With wls holding 11 and 15, the grand total for M is =M11+M15 at index 3 either way; with only 11 it is =M11. A test should pin those strings and their positions for one and for two localities, and check that the cells between the summed columns of the grand-total row stay empty.

@@ -65,6 +65,8 @@
 
 				CRS_ReportHelper.GetContractorCosts(ctx, this.Identity, wellIds, startDateInclusive, finalDateExclusive);
 
+				// Columns summed both in the subtotal rows and in the grand-total row.
+				const string totalColumns = "JMNPR";
 				List<int> wls = new List<int>();
 
 				// Sheet name and header cells use the month and year of the adjusted last day.
@@ -185,11 +187,8 @@
 								// The subtotal sits at row, and the detail rows run from row-i to
 								// row-1. With cf=8 and 3 incidents, the subtotal is at row 11 and
 								// sums J8:J10.
-								values[i, 9] = $@"=SUM(J{row - i}:J{row - 1})";
-								values[i, 12] = $@"=SUM(M{row - i}:M{row - 1})";
-								values[i, 13] = $@"=SUM(N{row - i}:N{row - 1})";
-								values[i, 15] = $@"=SUM(P{row - i}:P{row - 1})";
-								values[i, 17] = $@"=SUM(R{row - i}:R{row - 1})";
+								foreach (var col in totalColumns)
+									values[i, col - 'A'] = $@"=SUM({col}{row - i}:{col}{row - 1})";
 								
 								SetExcelFormulaValues(GetWorksheet(1), $"A{cf}:S{row}", values);
 
@@ -217,20 +216,9 @@
 					if (wls.Any())
 					{
 						object[,] values = new object[1, 9];
-						bool firstFromAddr = true;
-
-						foreach (var wl in wls)
-						{
-							// Concatenation starts from a null cell, giving "=J11", then "+J15",
-							// and so on for each subtotal row. Array columns 0, 3, 4, 6 and 8 map
-							// to J, M, N, P and R.
-							values[0, 0] += (firstFromAddr ? "=" : "+") + $@"J{wl}";
-							values[0, 3] += (firstFromAddr ? "=" : "+") + $@"M{wl}";
-							values[0, 4] += (firstFromAddr ? "=" : "+") + $@"N{wl}";
-							values[0, 6] += (firstFromAddr ? "=" : "+") + $@"P{wl}";
-							values[0, 8] += (firstFromAddr ? "=" : "+") + $@"R{wl}";
-							firstFromAddr = false;
-						}
+						// One term per subtotal row, as in "=J11+J15". The array starts at column J.
+						foreach (var col in totalColumns)
+							values[0, col - 'J'] = "=" + string.Join("+", wls.Select(wl => $@"{col}{wl}"));
 						
 						// Grand totals go two rows below the last block.
 						SetExcelFormulaValues(GetWorksheet(1), $@"J{row+2}:R{row+2}", values);
